When CheckLoginToken turns a person away, it only returns false, so support cannot tell a missing token from a day without a login or a token that does not match. Rejections should leave a warning giving the person and the reason, never the token, with results unchanged.

CheckLoginToken ends in a bare `return result`, and false is all a caller gets. In the loop just above it, each row's TokenID is compared with tokenid, ignoring case, and a match sets result and breaks out. When nothing matches, the loop simply runs dry. A null token and an empty objDS probably fall through to the same return, so three quite different situations look identical to whoever is investigating why someone was sent back to the login page.

I put the diagnosis after the matching is finished, under a single `!result` check, rather than a trace call in each branch. That way every rejection passes one spot and the comparisons stay untouched. Changing the return type to carry a reason would disturb callers that expect a bool. I use Trace from System.Diagnostics because it is in the standard library and needs nothing but an import; where the warnings end up is then a matter of configured listeners.

The order of the reasons matters. A null token is reported first, whatever objDS holds, then an empty table, and only then a mismatch, so reading the first row's LogDate is safe. The mismatch text also gives the row count and that LogDate, which helps to spot a newer login having replaced the one the caller still holds. The warning carries the PersonID but not the presented token or any stored TokenID, since a token in a log could be reused.

Take the shared account with today's tokens "a" and "b". Passing "b" returns true today and still does, with no warning. Passing "c" returns false today in silence; afterwards it still returns false, but a warning says the token does not match and that 2 rows were returned. A null token gives false and "no token was passed". A test with a trace listener should pin the three reasons, silence on success, and the absence of the token from the message.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DALMERO.DAL.Base;
 using DALMERO.Entity;
 using DALMERO.Utility;
@@ -159,6 +160,25 @@
                         }
                     }
                 }
+                if (!result)
+                {
+                    // Records why the check failed. The token itself is never written to the trace.
+                    string reason;
+                    if (tokenid == null)
+                    {
+                        reason = "no token was passed";
+                    }
+                    else if (objDS.Rows.Count == 0)
+                    {
+                        reason = "no web login today";
+                    }
+                    else
+                    {
+                        reason = string.Format("the token does not match, rows returned: {0}, LogDate of the first row: {1:yyyy-MM-dd HH:mm:ss}",
+                            objDS.Rows.Count, objDS.Rows[0]["LogDate"]);
+                    }
+                    Trace.TraceWarning("CheckLoginToken rejected PersonID {0}: {1}", PersonID, reason);
+                }
             }
 
             return result;
